Holding the gaze on a board button keeps triggering it. Staring at "submit" or "done" past the dwell fires it, then fires it again after every further dwell, and the progress bar stays hidden during those repeats. A single deliberate look should act once. To act again, the player should have to look away, or move to another collider, and dwell again.

Today, when the dwell completes, the action branch calls `ResetFill()` and sets `timer = 0`. `isFill` stays true and `nameLastActive` keeps the same name. On the next frame the ray still hits the same collider, so neither restart branch runs and the bar is not shown again. Meanwhile the `else` branch keeps adding `Time.deltaTime` to the timer, so a steady gaze acts again once the timer passes `m_SelectionDuration`. The existing comment calls this "once per dwell". In practice that means repeated `questionManagerScript.SubmitAnswer()` or `SubmitDone()` calls while the player keeps looking at the button, with no bar to warn them. Ordinary answers are less harmful, because `setChooseAnswer` probably just re-selects the same object, but the pattern is the same.

My fix is a per-gaze latch, a private `hasActed` flag. It is set right after the action fires. It is cleared in the two places that already mean "a new look starts": the branch for a different collider name, and the miss branch that clears `isFill`. While the flag is set, the method returns early, just after the restart branches. No timer grows and nothing fires. The method ends after the timer if/else, so returning early skips nothing else.

I considered the other fix the code hints at, which is restarting `fillSelectBar()` after each action so the repeats become visible. That would make the bar honest, but the button would still fire repeatedly, and a second submit is the real problem. I also considered reusing `isSubmit` to block repeats. It only covers submit, never "done", and it already has its own meaning of locking ordinary answers after submitting.

Edge cases work out as follows. Looking away and back at the same collider goes through the miss branch, which clears the latch and `isFill`. The `else if(!isFill)` branch then restarts the bar, and a fresh dwell acts again. Moving straight from one collider to another with a different name clears the latch in the new-name branch. The bar stays hidden while latched, because `isFill` is still true, which matches the state the player is in. `isSubmit`, `isSuccess` and the public fields keep their meaning. The comment after the action must change, because "acts once per dwell" will no longer be true.

Take a dwell of 1 at a steady 60 fps, so `deltaTime` is about 0.0167. Staring at "submit" for 3.5 seconds today calls `SubmitAnswer()` three times, roughly once per second after the first second. Under the new lines it is called once. Staring at "answerA", looking off the layer for one frame, then back for another 1.1 seconds selects it twice, in both the old and the new code. A test should pin both: a long steady gaze yields exactly one call, and a gaze broken by a miss yields a second call after a full dwell.

@@ -23,6 +23,8 @@
 	float timer;
 	Coroutine m_SelectionFillRoutine;
 	string nameLastActive;
+	// Set once the current gaze has acted; cleared when the ray moves to another name or leaves the Question layer.
+	bool hasActed;
 	[HideInInspector]
 	public float m_SelectionDuration = 1;
 
@@ -70,6 +72,7 @@
 				ResetFill();
 				timer = 0;
 				nameLastActive = nameHit;
+				hasActed = false;
 				m_SelectionFillRoutine = StartCoroutine(fillSelectBar());
 				isFill = true;
 			}
@@ -77,6 +80,12 @@
 			{
 				m_SelectionFillRoutine = StartCoroutine(fillSelectBar());
 				isFill = true;
+			}
+
+			// This gaze has already acted: wait until the player looks away or at another collider.
+			if (hasActed)
+			{
+				return;
 			}
 			
 			// The timer is checked before it is incremented. With the default duration of 1, the
@@ -100,10 +109,11 @@
 					questionManagerScript.setChooseAnswer(hit.collider.gameObject);
 				}
 				
-				// isFill stays true after this reset, so the bar stays hidden; the timer starts again
-				// from zero, so a steady gaze acts once per dwell, not every frame.
+				// isFill stays true after this reset, so the bar stays hidden; hasActed stops a steady
+				// gaze from acting again, so each look acts only once.
 				ResetFill();
 				timer = 0;
+				hasActed = true;
 			}
 			else
 			{
@@ -113,6 +123,7 @@
 		else
 		{
 			isFill = false;
+			hasActed = false;
 			ResetFill();
 			timer = 0.0f;
 		}
